Deleting an adapter only works when the current navigator is the host list or a host's adapter list. Under any other navigator the command fails with a null reference before the adapter is deleted, although CanExecute enables it for every Card. The delete should go through whatever navigator is active. The editor should still close only when the deleted adapter was the selected item, judged by the state before the delete, and should be left alone when the navigator is of neither kind. Behaviour under the two known navigators should otherwise stay as it is.

The command does two jobs: it deletes the card it is given, and it closes the editor if that card was the selected item. The second job needs the navigator's selection, and ExecuteInsideUndoGroup fetches it first. If Navigator is a HostListViewModel, its SelectedItem is used. Everything else falls into an else branch that casts with as to HostNetworkAdaptersViewModel and immediately reads SelectedItem from the result.

That else branch is the fault. Its own comment says that any other navigator is assumed to be a HostNetworkAdaptersViewModel, but nothing enforces that. When the assumption is wrong, the as cast gives null and the property read throws a NullReferenceException. Since the read sits above card.Delete(), the adapter is never removed. The lookup only serves to tidy the editor, yet it can block the action the user asked for. CanExecute looks only at whether the parameter is a Card, so it gives no warning.

Take a navigator of some third type and a card A. Today the is test is false, the cast yields null, the read throws, and A survives. With the selection lookup answering null for an unknown navigator, selectedCard is null, closeEditor is false, A is deleted and SwitchToEditor is not called. Now take a HostListViewModel whose SelectedItem is A. Today source is A, A is deleted, the Equals check succeeds and the editor closes. Afterwards the same things happen, provided Equals gives the same answer before the delete as after it.

I could tighten CanExecute so that it also demands one of the two navigators. That would turn a crash into a disabled menu entry, but it would refuse a delete that needs nothing from the navigator, and it would change what CanExecute answers for a Card. Another option is to add a branch for each further navigator type, but I have no evidence of which ones have a selection worth reading. Treating an unknown navigator as having no known selection is the honest answer, and it leaves that navigator's editor untouched.

There is a related weakness in the order of operations. The selected item is read before the delete, and the comment there explains that the delete can clear or change the selection. The comparison with Equals, however, runs after the delete, on a card that has just been removed. How Card implements Equals still has to be checked, but if it looks at anything the delete alters, the answer could be wrong and the editor could stay open on a deleted adapter. Deciding first and acting later removes that dependency, so I keep the result in a bool taken before card.Delete().

The lookup itself moves into a small private method that tries each known view model in turn and returns null when neither fits. It returns object, as the present local does, because SelectedItem may hold something other than a Card. The caller then narrows it with as Card, so a selected host or an empty selection still leads to no editor switch. The order of the type tests stays the same, with HostListViewModel first, so a navigator that takes the first branch today still does.

A null Navigator goes the same way as an unknown one: both casts give null, the lookup returns null, and the delete proceeds without SwitchToEditor being called on it. The comments need to follow. The one stating the else assumption goes, the one about reading before the delete now covers the whole decision, and the class and method descriptions should say when the editor closes.

Tests should pin down four situations: a navigator of neither type, where the card is deleted and the editor is not switched; each of the two known navigators with the deleted card selected, where the editor closes; a known navigator with a different card selected, where it stays; and a known navigator whose selection is not a Card, where it also stays. A fifth, with a navigator that clears its selection during the delete, would guard the ordering.

@@ -5,7 +5,8 @@
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network
 {
     // Summary:
-    //      Delete the specified adapter
+    //      Delete the specified adapter, and close the editor if that adapter
+    //      was the selected item of the navigator
     public class DeleteAdapterCommand : CommandWithUndoSupport 
     {
         /// <summary>
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// deletes adapter
-        /// when "Delete Adapter" is selected from expander context menu
+        /// when "Delete Adapter" is selected from expander context menu.
+        /// The delete does not depend on which navigator is active
         /// </summary>
         /// <param name="parameter"></param>
         protected override void ExecuteInsideUndoGroup(object parameter)
@@ -29,26 +31,15 @@
             // CanExecute guarantees a Card, so this cast does not fail when the command runs
             // through the normal path.
             Card card = (Card) parameter;
-            object source = null;
-            // Adapters are deleted from either the host list or a host's adapter list, and each
-            // exposes its own SelectedItem.
-            if (Navigator is HostListViewModel)
-            {
-                source = (Navigator as HostListViewModel).SelectedItem;
-            }
-            else
-            {
-                // Any navigator that is not a HostListViewModel is assumed to be a
-                // HostNetworkAdaptersViewModel.
-                source = (Navigator as HostNetworkAdaptersViewModel).SelectedItem;
-            }
-            
-            // The selection read above has to happen before this delete, since the delete can
-            // clear or change it.
+            // Whether to close the editor has to be decided before the delete, since the delete
+            // can clear or change the selection.
+            Card selectedCard = GetNavigatorSelection() as Card;
+            bool closeEditor = selectedCard != null && selectedCard.Equals(card);
+
             card.Delete();
 
             // The editor closes only if the deleted card was the selected item.
-            if (source != null && ((source as Card) != null && ((Card)source).Equals(card)))
+            if (closeEditor)
             {
                 Navigator.SwitchToEditor(null, false, null);
             }
@@ -64,5 +55,27 @@
             return string.Format("delete adapter {0}",
                     ((Card) parameter).Description);
         }
+
+        /// <summary>
+        /// Gets the selected item of the active navigator.
+        /// The host list and a host's adapter list each expose their own SelectedItem
+        /// </summary>
+        /// <returns>the selected item; null if the navigator is of neither kind</returns>
+        private object GetNavigatorSelection()
+        {
+            HostListViewModel hostList = Navigator as HostListViewModel;
+            if (hostList != null)
+            {
+                return hostList.SelectedItem;
+            }
+
+            HostNetworkAdaptersViewModel adapterList = Navigator as HostNetworkAdaptersViewModel;
+            if (adapterList != null)
+            {
+                return adapterList.SelectedItem;
+            }
+
+            return null;
+        }
     }
 }
